The contact menu's ItemClick event does not behave like a normal event. Each subscription replaces the stored handler, and unsubscribing stores the handler being removed. The dial button and the per-number items only get whatever handler is stored when the contact is bound, so a subscriber added later never hears dial clicks, and a removed one can still be wired to them. Items nested more than one level deep never raise the event, and an item reachable twice could be wired twice. ItemClick should reach every current subscriber, once per click, from every item that raises it.

Today the ItemClick accessors do two things at once. They store the incoming delegate in itemClickHandler, overwriting whatever was there, and they walk clickItems, attaching or detaching the delegate on each item and on that item's direct sub items. The dial button and the per-number items are handled differently. AddDialItems and CreatePhoneNumberItem attach itemClickHandler directly, using whatever value the field holds at the moment the contact is bound. So the event really has two kinds of items: static items that get each subscriber as it subscribes, and dynamic items that get a snapshot of the last delegate seen by add or remove.

That snapshot causes the problems. The remove accessor assigns this.itemClickHandler = value, so it stores the handler being removed. The caller in the contacts display manager unsubscribes OnContactMenuItemClick, calls BindContact, then subscribes again. That happens to work, because the stored value is the same handler on both sides. Any other pattern breaks. Subscribe h, then g: the field holds g, so the next bind wires the number items to g alone, while the favorite and details items raise both. Subscribe h and g, then remove g: the field still holds g, and the next bind wires the dial items to the handler that was just removed, and h never hears a dial click.

The accessor also walks only one level of SubItems, as its own comment admits, so anything nested deeper never raises ItemClick. And if an item is both in clickItems and a sub item of another click item, the walk attaches the delegate to it twice, so one click would raise the handler twice. I cannot tell from this part of the class whether InitializeClickItems lists the supervise mode buttons next to superviseButton, but nothing here stops it.

The fix I want separates subscription from wiring. itemClickHandler becomes an ordinary multicast delegate. add does += and remove does -= under itemClickLock, and neither touches the items. Every item that should raise the event is wired once to a single private dispatcher, OnItemClick. The dispatcher reads itemClickHandler under the same lock and invokes it with the original sender and EventArgs. Which items raise the event is then fixed when the item is wired. Who hears it is decided at click time, from the current subscribers.

The wiring happens in the constructor, right after InitializeClickItems. There clickItems.ForEach hands each item to a recursive WireClickItem. That method attaches OnItemClick to the item and then descends into every sub item at any depth. It records each item in a HashSet<BaseItem> named wiredClickItems and returns early when the item is already there, so an item reachable by two paths is wired once. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The dynamic items keep their explicit wiring, now with the dispatcher as the target. AddDialItems detaches OnItemClick from dialButton before attaching it, so the dispatcher stays attached exactly once however often the menu is rebound. In the several-numbers case the parent is detached again, so only the number items raise the click, as before. CreatePhoneNumberItem attaches OnItemClick to each new number item. The old number items are dropped when dialButton.SubItems is cleared, and their references to the dispatcher go with them.

I also considered keeping the old walk-on-subscribe design and just fixing remove to clear the field. That still leaves number items holding a snapshot delegate, and it still misses deeper nesting. Another option is to rewalk this.SubItems on every bind and wire everything found. That would start raising ItemClick from items that are deliberately not in clickItems, which changes which items the caller hears from. Wiring clickItems once, plus the dial items, keeps the current set of raising items and makes the subscriber list behave like a normal event.

There is one edge case with dialButton. If InitializeClickItems happens to include it, the constructor wires it once. The first bind then detaches and reattaches, leaving one attachment, and a multi-number bind detaches it to zero. Delegate -= removes one occurrence and is a no-op when there is none, so the count stays 0 or 1 in every order. A second edge case is that wiring happens once, at construction. If some other part of the partial class adds sub items to a click item after construction, those would not be wired. I expect InitializeItems builds the supervise submenu up front, but that still has to be checked.

The dispatcher copies the delegate inside the lock and invokes it outside. A handler that unsubscribes during the click cannot then change the list being invoked, and a handler is never called while the lock is held. Handlers fire in subscription order, which is standard multicast behaviour. The sender stays the clicked item, which matters: the caller switches on item.Name and, for the dial keys, passes item.Text to GetPhoneNumber.

For the existing caller, nothing changes in practice. It removes OnContactMenuItemClick, which may not be subscribed, and -= on a multicast delegate is harmless. It binds, subscribes again, and each click on a number item, the dial button or a supervise mode reaches OnContactMenuItemClick once. It always ends with exactly one subscription, so the multicast list holds one entry, as the single stored field did before.

Take a contact with numbers A as default, B and C, and subscribers h then g added before the bind. Today the number items are wired to g only, so clicking B calls g, while clicking Details calls h and g. After the change, clicking B or Details calls h then g. Now take the case where g is removed after subscribing h and g. Today the next bind wires A, B and C to g. After the change, clicking B calls h only.

Several comments become false and need mending. These are the comment in the event's add accessor, the "detaching before attaching" note in AddDialItems, the note in CreatePhoneNumberItem that the item uses the handler stored at that moment, and the description of itemClickLock as guarding a walk over the click items. The lock now guards the handler list, both for add and remove and for the read the dispatcher makes. Each of these gets rewritten to describe the dispatcher.

A test should pin down several things. With two subscribers, a number item click reaches both, whether they subscribed before or after BindContact. Removing one subscriber stops only that one, including for number items built by a later bind. A sub item two levels deep under a click item raises ItemClick. An item reachable twice raises it once per click. The dial button raises it when the contact has one number and does not when it has several, across repeated binds on the same menu.

@@ -41,29 +41,20 @@
         /// <summary>
         /// An event to signal a menu item has been clicked.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is kept and raised, in subscription order, for each click on an item
+        /// that raises the event: the collected click items with their sub items at every depth,
+        /// the dial button and the per-number items created when a contact is bound. The items are
+        /// wired once to a single dispatcher, so subscribing before or after BindContact gives the
+        /// same result, and removing a handler that was never added does nothing.
+        /// </remarks>
         public event System.EventHandler ItemClick
         {
             add
             {
                 lock (itemClickLock)
                 {
-                    // Only the most recent handler is kept; the dial button and the per-number
-                    // items created in AddDialItems are wired from this field when the menu is
-                    // bound.
-                    this.itemClickHandler = value;
-                    this.clickItems.ForEach(item =>
-                    {
-                        item.Click += value;
-                        // Only one level of sub items is wired; items nested deeper do not raise
-                        // ItemClick.
-                        if (item.SubItems.Count > 0)
-                        {
-                            foreach (BaseItem subItem in item.SubItems)
-                            {
-                                subItem.Click += value;
-                            }
-                        }
-                    });
+                    this.itemClickHandler += value;
                 }
             }
 
@@ -71,18 +62,7 @@
             {
                 lock (itemClickLock)
                 {
-                    this.itemClickHandler = value;
-                    this.clickItems.ForEach(item =>
-                    {
-                        item.Click -= value;
-                        if (item.SubItems.Count > 0)
-                        {
-                            foreach (BaseItem subItem in item.SubItems)
-                            {
-                                subItem.Click -= value;
-                            }
-                        }
-                    });
+                    this.itemClickHandler -= value;
                 }
             }
         }
@@ -164,14 +144,14 @@
         /// <param name="ConPro"></param>
         private void AddDialItems(ContactControlProxy ConPro)
         {
-            // Detaching before attaching leaves the handler attached once, even when the same menu
-            // is bound repeatedly.
+            // Detaching before attaching leaves the dispatcher attached once, even when the same
+            // menu is bound repeatedly.
             this.dialButton.SubItems.Clear();
             this.phoneNumbersByText.Clear();
-            this.dialButton.Click -= this.itemClickHandler;
+            this.dialButton.Click -= this.OnItemClick;
             this.SubItems.Add(this.dialButton);
             this.dialButton.Name = EmbeddedStringTable.ReadString(1370959);
-            this.dialButton.Click += this.itemClickHandler;
+            this.dialButton.Click += this.OnItemClick;
 
             ReadonlyContactData contact = ConPro.Contact;
             // the numbers to dial (the e-mail address kept with them is not one)
@@ -186,7 +166,7 @@
             this.dialButton.Name = EmbeddedStringTable.ReadString(1372274);
             // With several numbers, the parent no longer raises the click; only the sub items for
             // each number do.
-            this.dialButton.Click -= this.itemClickHandler;
+            this.dialButton.Click -= this.OnItemClick;
             // The default number is listed first.
             if (contact.DefaultNumber != null)
             {
@@ -228,9 +208,9 @@
             numberItem.Tag = CallCmdIndex.Dial;
             numberItem.Name = EmbeddedStringTable.ReadString(1372274);
             numberItem.Visible = true;
-            // The item is wired with the handler stored at this moment, not with handlers added
-            // later.
-            numberItem.Click += this.itemClickHandler;
+            // The item raises ItemClick through the dispatcher, so every current subscriber,
+            // including one added after the bind, receives its clicks.
+            numberItem.Click += this.OnItemClick;
             return numberItem;
         }
 
@@ -329,6 +309,42 @@
         {
             // Only the menu items are cleared; the number lookup is reset in AddDialItems.
             SubItems.Clear();
+        }
+
+        /// <summary>
+        /// Wires an item and all of its sub items, at every depth, to the click dispatcher.
+        /// An item already wired is skipped, so an item reachable twice raises ItemClick once.
+        /// </summary>
+        /// <param name="item">The item to wire</param>
+        private void WireClickItem(BaseItem item)
+        {
+            if (!this.wiredClickItems.Add(item))
+            {
+                return;
+            }
+
+            item.Click += this.OnItemClick;
+            foreach (BaseItem subItem in item.SubItems)
+            {
+                this.WireClickItem(subItem);
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemClick for the clicked item, passing the item on as the sender.
+        /// </summary>
+        private void OnItemClick(object sender, EventArgs e)
+        {
+            EventHandler handler;
+            lock (itemClickLock)
+            {
+                handler = this.itemClickHandler;
+            }
+
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         #endregion Public Interface
@@ -342,6 +358,8 @@
             this.InitializeTexts();
             // collect the menu items that raise the click event
             this.InitializeClickItems();
+            // wire the collected items, with their sub items, to the click dispatcher
+            this.clickItems.ForEach(this.WireClickItem);
         }
         #endregion Constructors
 
@@ -361,6 +379,9 @@
         private ButtonItem updateImageButton;
         private CheckBoxItem notifyMeOnParkCheckBox;
         private CheckBoxItem notifyAvailableCheckBox;
+        /// <summary>
+        /// Every ItemClick subscriber, raised in subscription order by OnItemClick.
+        /// </summary>
         private EventHandler itemClickHandler;
         private ButtonItem superviseButton = new ButtonItem();
         private ButtonItem superviseMonitorButton = new ButtonItem();
@@ -369,8 +390,13 @@
         private Dictionary<string, ReadonlyContactPhoneNumberData> phoneNumbersByText = new Dictionary<string, ReadonlyContactPhoneNumberData>();
 
         /// <summary>
-        /// Guards ItemClick add and remove, which walk the click items and replace the stored
-        /// handler.
+        /// The items already wired to OnItemClick, so an item reachable twice raises ItemClick once.
+        /// </summary>
+        private HashSet<BaseItem> wiredClickItems = new HashSet<BaseItem>();
+
+        /// <summary>
+        /// Guards ItemClick add and remove, and the read of the subscribers when an item is
+        /// clicked.
         /// </summary>
         private object itemClickLock = new object();
         #endregion Data Members
